The interval picker can be given a seconds list in steps other than ten, but it still reads and writes its value as if every entry were ten seconds apart. With a step of five, the number on screen and the interval the program receives disagree. Make the chosen step count everywhere, including the ten-second minimum, and let a form change the step on its own without losing the current pick. A later change of the hour limit should keep the step. A step below one should be refused. Pickers using the usual ten-second step must behave as today.

SetMax_Value accepts stepSeconds and uses it for exactly one thing, the loop that adds the seconds entries. Nothing keeps the number afterwards. The Value getter computes cbxSecond.SelectedIndex * 10, and the setter computes iTemp / 10 to find the entry. Both are right only while the entries really are ten seconds apart, which is the default for the parameter and also what init builds. So the signature offers an option that the rest of the control does not honour.

The effect is easy to work out. Take SetMax_Value(1, 30, 45, 5). The seconds list becomes 0, 5, 10 and so on up to 45, ten entries in all. If the user picks hour 1, minute 2 and the entry reading 45, that entry has index 9, and the getter returns 3600 + 120 + 90 = 3810. The screen says 1:2:45, which is 3765. Once the getter multiplies by the real step, it returns 3765.

Writing goes wrong in the opposite direction. Assigning 3750 to the same picker leaves 30 seconds after the hour and the two minutes, and 30 / 10 selects index 3, the entry reading 15. The getter then multiplies that index by ten and returns 3750 again, so a simple round trip in code looks healthy while the user sees 1:2:15. With the step applied, 30 / 5 selects index 6, which reads 30, and the getter still returns 3750. That masking is a good reason to check the displayed text as well as the returned number.

The root is that the step is a property of the list but lives only in an argument. I therefore keep it in a field, STEP_SECONDS, starting at 10, and make every conversion between index and seconds go through it. The alternative is to parse the text of the selected item, which would fix the getter but not the setter, and it would need its own answer for an empty selection. Index arithmetic is already how this control works, so I stay with it.

The minimum needs the same treatment. checkIntervalRange replaces an all-zero pick with index 1, and the setter does the same for small values. With a step of 5, index 1 is five seconds, below MIN_SECONDS. Today the getter hides this by calling that entry ten seconds. As soon as the getter tells the truth, the control would report 5, so fixing only the two conversions would open a new gap.

For that I add getMinSecondIndex, which returns the first entry that reaches MIN_SECONDS, computed as (MIN_SECONDS - 1) / STEP_SECONDS + 1. A step of 10 gives 1, a step of 5 gives 2, a step of 1 gives 10 and a step of 20 gives 1. The result is capped at the last entry, as the present Math.Min does, so a list holding only 0 still stays at 0. A list that ends before ten seconds settles on its last entry.

checkIntervalRange also has to catch more than the all-zero case. With hour and minute at 0 and a step of 5, the entry reading 5 must move up to 10, so the condition becomes any selected index below the minimum one. The test for an index of at least 0 matters, because an unselected seconds list has index -1 and is left alone today. With a step of 10 and more than one entry, the only index that matches is 0 and it becomes 1, exactly as before.

A form that wants finer seconds but is happy with the standard hours and minutes currently has to restate all three limits through SetMax_Value. I want the step to be settable by itself, so I add a public StepSeconds property. It refills only the seconds list and leaves the hour and minute lists untouched. To do that it has to know how far the list may run, hence the second field, LIST_SECONDS: 59 for the fixed lists, or the limit that SetMax_Value was given.

Changing the step should not throw away what the user has picked, so the property reads the old seconds first, using the old step, and then selects the matching new entry. It rounds down when there is no exact match: 50 seconds with a new step of 15 becomes 45. At 0:0:10 with a new step of 20, the rounded index is 0, and the minimum check should then lift it to 20. If nothing was selected, the product is negative and the list stays unselected. I restore only the seconds rather than assigning Value, because Value clamps the total to MAX_SECONDS and could therefore move the hour or minute as a side effect.

Reselecting an entry in code probably raises SelectedChanged through the combo box handler, which is sensible since the interval may have been rounded. Assigning the step already in force returns early, so it neither refills the list nor disturbs the selection.

init needs a decision as well. It is what modifyHour calls, and it always rebuilds tens today. I let it use the stored step, so a picker set to fives keeps offering fives after the hour limit moves. Its upper bound becomes 59 instead of 50, which gives the same 0 to 50 entries for a step of 10 and lets a step of 5 reach 55. SetMax_Value still treats an omitted step as 10, even if StepSeconds was set before, because its three-argument form has always meant tens. I state that in its comment.

Bad steps deserve an answer now that the number is also a divisor. A step of 0 passed to SetMax_Value makes the present loop add zeros without end. I reject anything below 1 with an ArgumentOutOfRangeException before any field or list is touched. StepSeconds also rejects values above 59, since on the fixed lists they would leave nothing but 0. SetMax_Value keeps accepting larger steps, because its seconds limit can itself be above 59.

The setter's last part, with its clamps at both ends of the list, moves into getSecondIndex so that the property and the setter share one rule. The case where the minutes were capped still holds: 600 seconds left over with a step of 10 gives 60, which falls back to the last entry. I know of a form that assigns an interval to Value, reads it back into a long and listens to SelectedChanged. It keeps the same members, and with the default step it gets the same numbers.

Tests should cover the pairing of text and value. With a step of 5, assigning 3750 should show 30 and return 3750, and picking 45 at 1:2 should return 3765. At 0:0, picking 5 should end on 10. Switching 1:2:50 to a step of 15 should show 45 and leave hour and minute alone, and changing the hour limit afterwards should still offer 0, 15, 30 and 45. A step of 0 should throw through both routes. The same assignments with the default step, including 3725 showing as 1:2:0 and an unselected picker staying unselected, should confirm that existing use does not move.

@@ -20,6 +20,15 @@
         int MAX_HOURS = 24; // HH:MM:SS
         int MIN_SECONDS = 10;
         /// <summary>
+        /// Distance between two entries of the seconds list, so index n stands for n * STEP_SECONDS.
+        /// </summary>
+        int STEP_SECONDS = 10;
+        /// <summary>
+        /// Limit of the seconds list: 59 for the fixed lists, or the one given to SetMax_Value.
+        /// Kept so that a new step can refill the list up to the same limit.
+        /// </summary>
+        int LIST_SECONDS = 59;
+        /// <summary>
         /// Upper bound applied by the Value setter; init sets it to MAX_HOURS * 3600, while
         /// SetMax_Value sets it to the full sum of its arguments.
         /// </summary>
@@ -39,12 +48,51 @@
             }
         }
         /// <summary>
+        /// Step of the seconds list, from 1 to 59. A new step refills only that list and keeps the
+        /// picked seconds, rounded down to an entry: 50 becomes 45 when the step changes to 15.
+        /// </summary>
+        public int StepSeconds
+        {
+            get
+            {
+                return STEP_SECONDS;
+            }
+            set
+            {
+                if (value < 1 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The seconds step must be from 1 to 59.");
+                }
+                if (value == STEP_SECONDS)
+                {
+                    return;
+                }
+
+                // With nothing selected this is negative, and the list stays unselected.
+                int picked = cbxSecond.SelectedIndex * STEP_SECONDS;
+                STEP_SECONDS = value;
+                cbxSecond.Items.Clear();
+                fillSeconds();
+                if (picked >= 0)
+                {
+                    cbxSecond.SelectedIndex = getSecondIndex(picked);
+                }
+            }
+        }
+        /// <summary>
         /// Example: (1, 30, 45) gives MAX_SECONDS 3600 + 1800 + 45 = 5445, hours 0 to 1, minutes 0
         /// to 30, and seconds 0, 10, 20, 30, 40. A total below 10, such as (0, 0, 5), is raised to
-        /// 10, so the seconds list becomes 0 and 10.
+        /// 10, so the seconds list becomes 0 and 10. The step replaces StepSeconds, also when it is
+        /// left out and falls back to 10.
         /// </summary>
         public void SetMax_Value(int maxHours, int maxMinutes, int maxSeconds, int stepSeconds = 10)
         {
+            if (stepSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepSeconds", "The seconds step must be at least 1.");
+            }
+
+            this.STEP_SECONDS = stepSeconds;
             this.MAX_HOURS = maxHours;
             this.MAX_SECONDS = (maxHours * 3600) + (maxMinutes * 60) + maxSeconds;
 
@@ -69,10 +117,8 @@
                 cbxMinute.Items.Add(i.ToString());
             }
 
-            for (int i = 0; i <= maxSeconds; i = i + stepSeconds)
-            {
-                cbxSecond.Items.Add(i.ToString());
-            }
+            this.LIST_SECONDS = maxSeconds;
+            fillSeconds();
 
         }
         public IntervalHMS()
@@ -87,8 +133,35 @@
             init();
         }
         /// <summary>
-        /// Rebuilds the fixed lists: hours 0..MAX_HOURS, minutes 0..59 and six second entries
-        /// 0..50. Clearing the items also drops any current selection.
+        /// Adds the entries 0, STEP_SECONDS, ... up to LIST_SECONDS to the emptied seconds list.
+        /// </summary>
+        private void fillSeconds()
+        {
+            for (int i = 0; i <= this.LIST_SECONDS; i = i + this.STEP_SECONDS)
+            {
+                cbxSecond.Items.Add(i.ToString());
+            }
+        }
+        /// <summary>
+        /// Index of the entry at or just below the given seconds, kept inside the list.
+        /// </summary>
+        private int getSecondIndex(int secondsPart)
+        {
+            int index = Math.Max(0, secondsPart / this.STEP_SECONDS);
+            return Math.Min(index, cbxSecond.Items.Count - 1);
+        }
+        /// <summary>
+        /// Index of the first entry that reaches MIN_SECONDS, or of the last entry when the list
+        /// ends earlier. A step of 10 gives 1, a step of 5 gives 2.
+        /// </summary>
+        private int getMinSecondIndex()
+        {
+            int index = (this.MIN_SECONDS - 1) / this.STEP_SECONDS + 1;
+            return Math.Min(index, cbxSecond.Items.Count - 1);
+        }
+        /// <summary>
+        /// Rebuilds the fixed lists: hours 0..MAX_HOURS, minutes 0..59 and seconds 0..59 in steps
+        /// of STEP_SECONDS. Clearing the items also drops any current selection.
         /// </summary>
         private void init()
         {
@@ -108,10 +181,8 @@
                 cbxMinute.Items.Add(i.ToString());
             }
 
-            for (int i = 0; i <= 50; i = i + 10)
-            {
-                cbxSecond.Items.Add(i.ToString());
-            }
+            this.LIST_SECONDS = 59;
+            fillSeconds();
         }
 
         public int Value
@@ -119,17 +190,18 @@
             get
             {
                 // Hour and minute items start at 0 in steps of 1, so an index equals its value.
-                // Example: indexes 1, 2 and 3 give 3600 + 120 + 30 = 3750.
+                // A seconds index counts steps. Example: indexes 1, 2 and 3 give
+                // 3600 + 120 + 30 = 3750 with a step of 10, and 3735 with a step of 5.
                 int hh = cbxHour.SelectedIndex;
                 int mm = cbxMinute.SelectedIndex;
-                int ss = cbxSecond.SelectedIndex * 10;
+                int ss = cbxSecond.SelectedIndex * STEP_SECONDS;
                 seconds = ((hh * 60 * 60) + (mm * 60) + ss);
                 return seconds;
             }
             set
             {
                 // The value is clamped to MIN_SECONDS..MAX_SECONDS, and anything at or below 10 s
-                // shows as 0:0:10 (0:0:0 when the seconds list holds one item).
+                // shows as the first seconds entry of 10 or more (the last one if there is none).
                 seconds = value;
                 if (seconds > this.MAX_SECONDS)
                 {
@@ -143,12 +215,12 @@
                 {
                     cbxHour.SelectedIndex = 0;
                     cbxMinute.SelectedIndex = 0;
-                    cbxSecond.SelectedIndex = Math.Min(1, cbxSecond.Items.Count - 1);
+                    cbxSecond.SelectedIndex = getMinSecondIndex();
                 }
                 else
                 {
-                    // Trace for 3725: Hours 1 with 125 left over, Minutes 2 with 5 left over,
-                    // Seconds 5 / 10 = 0, so the lists show 1:2:0.
+                    // Trace for 3725: Hours 1 with 125 left over, Minutes 2 with 5 left over.
+                    // A step of 10 gives 5 / 10 = 0, so the lists show 1:2:0; a step of 5 gives 1:2:5.
                     int iTemp = seconds;
                     int Hours = iTemp / 60 / 60;
                     cbxHour.SelectedIndex = Hours;
@@ -162,18 +234,9 @@
                     }
                     cbxMinute.SelectedIndex = Minutes;
                     iTemp = iTemp - (Minutes * 60);
-                    int Seconds = iTemp / 10;
-                    if (Seconds < 0)
-                    {
-                        Seconds = 0;
-                    }
                     // The remainder can run past the list, for example 600 s left over after the
-                    // minutes clamp, giving 60, which drops to the last seconds entry.
-                    if (Seconds > cbxSecond.Items.Count - 1)
-                    {
-                        Seconds = cbxSecond.Items.Count - 1;
-                    }
-                    cbxSecond.SelectedIndex = Seconds;
+                    // minutes clamp, which drops to the last seconds entry.
+                    cbxSecond.SelectedIndex = getSecondIndex(iTemp);
                 }
             }
         }
@@ -231,15 +294,18 @@
         }
 
         /// <summary>
-        /// Replaces the all-zero pick with 0:0:10, or leaves it when the seconds list holds one item.
+        /// With hour and minute at 0, moves a seconds pick below MIN_SECONDS up to the first entry
+        /// that reaches it, or leaves it when the seconds list holds one item.
         /// </summary>
         private void checkIntervalRange()
         {
+            int minIndex = getMinSecondIndex();
             // An empty list has index -1, so a pick with nothing selected does not match and is
             // left unchanged.
-            if (this.cbxHour.SelectedIndex == 0 && this.cbxMinute.SelectedIndex == 0 && this.cbxSecond.SelectedIndex == 0)
-            {
-                this.cbxSecond.SelectedIndex = Math.Min(1, this.cbxSecond.Items.Count - 1);
+            if (this.cbxHour.SelectedIndex == 0 && this.cbxMinute.SelectedIndex == 0
+                && this.cbxSecond.SelectedIndex >= 0 && this.cbxSecond.SelectedIndex < minIndex)
+            {
+                this.cbxSecond.SelectedIndex = minIndex;
             }
         }
         private void SetSize()
